When an invoice file cannot be read on the claim import, the user gets the same words whatever they chose. Someone whose PDF will not open is told that a PDF can be read, and a file with no readable text gets only "Nothing could be read from that file."

What is said should fit the kind of file (Word, Excel or CSV, PDF, picture) and say what to do next. Kinds we cannot name keep today's words, and the reader's own rejection reason still comes first. Stored types, import steps and reported outcomes must not change.

`Decide` has two early exits for a file that gives nothing to work with. When `parsed` is null it returns the `Unopenable` step with the `Unopenable` constant as the words. When there is a reading but `HasText` is false, it returns the `NoText` step with the reader's `RejectionReason`, or the `NothingRead` constant if there is none. Both constants are fixed sentences, so the only thing that could tell the user something useful, the kind of file they chose, never reaches the message.

The worst case is a PDF. The `Unopenable` sentence is "That file could not be read. A PDF of the invoice can be; a Word or Excel file cannot." Someone who has just chosen a PDF reads that as a contradiction: they did what it recommends and it failed. Nothing hints that this particular file may be damaged or locked with a password, and nothing says that another copy might work.

For a Word file the sentence is true but roundabout. It says a Word or Excel file cannot be read, without saying that this is one, and it leaves the user to work out that the same document saved as a PDF would do. `NothingRead` is thinner still: "Nothing could be read from that file." is a dead end, with no next step of any sort.

The information needed is already at hand. `Decide` takes `fileName` and passes it into every `ClaimInvoiceRead` it builds here, and there is already a table keyed by extension for office files, `OfficeTypes`, which `StoredType` consults. It only holds the storage type, though. If each entry also holds what the file is called and which program opens it, one table answers both questions and a new office extension cannot be added for storage and forgotten for the message.

So I turn the table's values into a small private record, `OfficeFile`, with `StoredAs`, `Called` and `OpensIn`, and rename the table to `OfficeFiles`, since it no longer holds types alone. The alternative is a second dictionary from extension to name next to the first, but the two would have the same five keys and nothing to keep them in step. The table is private, so the rename reaches no caller.

`StoredType` has to give exactly what it gives now, because the profile editor calls it for the content type of the file it is keeping. The five type strings are carried over character for character, the comparer stays `StringComparer.OrdinalIgnoreCase`, and anything not in the table still goes to `ClaimFileReading.ContentType`. For "invoice.docx" it returns the same long wordprocessingml type before and after; only the member it is read from is different.

The words come from two public methods, `UnopenableLine` and `NothingReadLine`, placed after `WrongClientLine`, which already builds a sentence of this sort from what is known. Both ask `OfficeLine` first, then look for a PDF, then a picture, and finally fall back to the constant used today. I keep them as separate methods because the two failures mean different things for a PDF: one did not open, while the other opened and had nothing legible on its pages.

For an office file the two cases share one sentence, and that is deliberate. The comment in `Decide` says null comes back only when neither the PDF text nor the scan produced a reading, so a Word file could perhaps come back as a reading without text instead. Whichever way it arrives, the advice is identical: open it in its own program, save it as a PDF and use that. Having `OfficeLine` sit in front of both methods means the user does not get a different answer depending on how the reader happened to fail.

Take "invoice.docx" with `parsed` null. Today the words are the `Unopenable` sentence. With the new lines they are "That is a Word document, which cannot be read. Open it in Word, save it as a PDF and use that instead, or fill the form in by hand." Take "March.PDF", also null: today it is the same `Unopenable` sentence, recommending a PDF, and now it is "That PDF could not be read. It may be damaged or locked with a password. Ask for another copy, or fill the form in by hand."

For a PDF that opens without text and without a rejection reason, say "scan.pdf", today's answer is "Nothing could be read from that file." The new one is "Nothing could be read from that PDF. Its pages may be blank or too faint. Try a clearer copy, or fill the form in by hand." I say "may" in both PDF sentences on purpose, because neither a null nor an empty reading tells me the cause. It could as well be trouble in the scan itself.

I consider not sending office files to the reader at all, since the result is known beforehand. I leave that alone. It would alter when the reader is called and possibly which step and outcome a file ends on, and the complaint here is only about the words. The steps stay `Unopenable` and `NoText`, and the reported outcomes stay `ClaimReadOutcome.Unopenable` and `ClaimReadOutcome.NeedsOcr`, so anything that acts on those values is unaffected.

The precedence of `RejectionReason` also stays. When the reader gives its own reason it knows more than an extension does, and the comment above that branch states the rule. Only the right-hand side of the `??` becomes `NothingReadLine(fileName)`. The `Unopenable` and `NothingRead` constants keep their text and remain public, in case something else refers to them; their comments are adjusted, because they are now what is said when the kind of file suggests nothing better.

Recognising kinds has a few edges. The PDF check compares the extension without regard to case, so "March.PDF" counts. A picture is recognised by asking `ClaimFileReading.ContentType` for a type starting with "image/", which avoids keeping a separate list of picture extensions here; that it names pictures this way is probable from the comment on `StoredType`, and if some picture type is named otherwise the user simply gets today's sentence. A file with no extension falls through the office and PDF checks. A Word file renamed to ".pdf" is treated as a damaged PDF, which is fair advice.

A test should call `Decide` directly, as its own comment intends. It should pin the sentence for each of the five office extensions with `parsed` null, an upper-case ".PDF", a picture, and an unknown extension that still gives `Unopenable`. With a reading that has no text, it should check the kind-specific words when there is no rejection reason and the reason itself when there is one, asserting step and outcome each time. A separate check that `StoredType` returns the same five types guards the reshaped table.

@@ -26,12 +26,38 @@
     /// <summary>What has to be pressed for an invoice the form cannot read outright.</summary>
     public const string ConfirmLabel = "Yes, it is theirs — fill the form";
 
-    /// <summary>Said when a chosen file cannot be opened at all.</summary>
+    /// <summary>
+    /// Said when a chosen file cannot be opened at all, and its kind suggests nothing
+    /// better to say - see <see cref="UnopenableLine"/>.
+    /// </summary>
     public const string Unopenable =
         "That file could not be read. A PDF of the invoice can be; a Word or Excel file cannot.";
 
-    /// <summary>Said when there is nothing readable in the file.</summary>
+    /// <summary>Said when the file that cannot be opened is a PDF.</summary>
+    public const string UnopenablePdf =
+        "That PDF could not be read. It may be damaged or locked with a password. " +
+        "Ask for another copy, or fill the form in by hand.";
+
+    /// <summary>Said when the file that cannot be opened is a picture.</summary>
+    public const string UnopenablePicture =
+        "That picture could not be read. Use a PDF of the invoice if there is one, " +
+        "or fill the form in by hand.";
+
+    /// <summary>
+    /// Said when there is nothing readable in the file, and its kind suggests nothing
+    /// better to say - see <see cref="NothingReadLine"/>.
+    /// </summary>
     public const string NothingRead = "Nothing could be read from that file.";
+
+    /// <summary>Said when the file with nothing readable in it is a PDF.</summary>
+    public const string NothingReadPdf =
+        "Nothing could be read from that PDF. Its pages may be blank or too faint. " +
+        "Try a clearer copy, or fill the form in by hand.";
+
+    /// <summary>Said when the file with nothing readable in it is a picture.</summary>
+    public const string NothingReadPicture =
+        "Nothing could be read from that picture. Try a sharper one or a PDF of the invoice, " +
+        "or fill the form in by hand.";
 
     /// <summary>Said when what was read is not an invoice at all.</summary>
     public const string NotAnInvoice = "That file does not read as an invoice, so nothing was filled from it.";
@@ -47,15 +73,21 @@
     /// <summary>Said when the invoice was not reported.</summary>
     public const string NotReported = "The invoice was not reported. ";
 
+    // An office file: the type it is stored as, what it is called when it is spoken of, and the
+    // program it can be saved as a PDF from.
+    private sealed record OfficeFile(string StoredAs, string Called, string OpensIn);
+
     // The types they actually send from a work system, named for what they are.
-    private static readonly Dictionary<string, string> OfficeTypes =
+    private static readonly Dictionary<string, OfficeFile> OfficeFiles =
         new(StringComparer.OrdinalIgnoreCase)
         {
-            [".doc"]  = "application/msword",
-            [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
-            [".xls"]  = "application/vnd.ms-excel",
-            [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-            [".csv"]  = "text/csv"
+            [".doc"]  = new("application/msword", "a Word document", "Word"),
+            [".docx"] = new("application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+                "a Word document", "Word"),
+            [".xls"]  = new("application/vnd.ms-excel", "an Excel workbook", "Excel"),
+            [".xlsx"] = new("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+                "an Excel workbook", "Excel"),
+            [".csv"]  = new("text/csv", "a CSV file", "Excel")
         };
 
     /// <summary>
@@ -63,7 +95,9 @@
     /// so it keeps that; an office file is named here by its extension.
     /// </summary>
     public static string StoredType(string fileName)
-        => OfficeTypes.TryGetValue(Path.GetExtension(fileName), out var type) ? type : ClaimFileReading.ContentType(fileName);
+        => OfficeFiles.TryGetValue(Path.GetExtension(fileName), out var office)
+            ? office.StoredAs
+            : ClaimFileReading.ContentType(fileName);
 
     /// <summary>
     /// What to say about an invoice for somebody else's client - the name, and the
@@ -78,6 +112,40 @@
                 ? $"That invoice reads as for {other}, not this client."
                 : "That invoice names a client this profile is not.")
            + " Nothing can be added from it. Check you have the right invoice for this client, then press Start again.";
+
+    /// <summary>
+    /// What to say about a file that could not be opened at all - what it is, and what
+    /// to do about it, as far as its name tells.
+    /// </summary>
+    public static string UnopenableLine(string fileName)
+        => OfficeLine(fileName)
+           ?? (IsPdf(fileName) ? UnopenablePdf
+               : IsPicture(fileName) ? UnopenablePicture
+               : Unopenable);
+
+    /// <summary>
+    /// What to say about a file that opened with nothing readable in it, when the
+    /// reader gives no reason of its own.
+    /// </summary>
+    public static string NothingReadLine(string fileName)
+        => OfficeLine(fileName)
+           ?? (IsPdf(fileName) ? NothingReadPdf
+               : IsPicture(fileName) ? NothingReadPicture
+               : NothingRead);
+
+    // The way forward for an office file is the same however the reading failed, so both lines
+    // above ask here first. Null when it is not an office file.
+    private static string? OfficeLine(string fileName)
+        => OfficeFiles.TryGetValue(Path.GetExtension(fileName), out var office)
+            ? $"That is {office.Called}, which cannot be read. Open it in {office.OpensIn}, save it as a PDF " +
+              "and use that instead, or fill the form in by hand."
+            : null;
+
+    private static bool IsPdf(string fileName)
+        => string.Equals(Path.GetExtension(fileName), ".pdf", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsPicture(string fileName)
+        => ClaimFileReading.ContentType(fileName).StartsWith("image/", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// What this client is called - the legal name, the preferred name, and any other
@@ -126,7 +194,7 @@
     /// The decision, split out of the read so it can be checked on its own. In order:
     /// a file that could not be opened; a file with no text; not an invoice; an
     /// invoice for another client; then one that needs an answer before it fills,
-    /// or one that fills.
+    /// or one that fills. What is said of the first two goes by the kind of file.
     /// </summary>
     public static ClaimInvoiceRead Decide(string fileName, ClaimInvoicePdf? parsed, IReadOnlyList<string> clientNames,
         string? clientNhi, IReadOnlyList<ClaimPayee> payees, IReadOnlyList<string> purposeLabels)
@@ -134,13 +202,14 @@
         // Null comes back only when neither the PDF text nor the scan produced a reading. The file
         // is then kept as it is, with nothing filled.
         if (parsed is null)
-            return new ClaimInvoiceRead(fileName, ClaimInvoiceStep.Unopenable, null, null, Unopenable, ClaimReadOutcome.Unopenable);
-
-        // The reader's own rejection reason, when it gives one, is said in place of the stock
-        // line. The same holds for a file that is not an invoice.
+            return new ClaimInvoiceRead(fileName, ClaimInvoiceStep.Unopenable, null, null,
+                UnopenableLine(fileName), ClaimReadOutcome.Unopenable);
+
+        // The reader's own rejection reason, when it gives one, is said in place of the line for
+        // this kind of file. It also comes before the stock line for a file that is not an invoice.
         if (!parsed.HasText)
             return new ClaimInvoiceRead(fileName, ClaimInvoiceStep.NoText, parsed, null,
-                parsed.RejectionReason ?? NothingRead, ClaimReadOutcome.NeedsOcr);
+                parsed.RejectionReason ?? NothingReadLine(fileName), ClaimReadOutcome.NeedsOcr);
 
         // The fit is decided only once there is text, so every step after this one carries it.
         var fit = ClaimImportFit.Decide(parsed, clientNames, clientNhi, payees, purposeLabels);
